The target-ball guide forces the player to watch the whole flight: the ball rises and shrinks, drops past its slot and bounces before the popup closes. A tap on the ball does nothing, so a returning player has to sit through it on every level start. Tapping the ball should skip straight to the end. The ball should land in its slot at its final size, the target icon and bubble should update once, and the popup should close. The animation should look the same when nobody taps, and a skip must never make the finishing step run twice.

Right now `PlayGuideBall` builds a DOTween sequence, but the sequence is a local variable that nobody holds on to. Its first step is the `StartMove` callback, which starts two free-standing tweens: a 0.5 s move to 5 units above the target and a 0.5 s size tween down to `_targetSize`. The sequence then waits 0.5 s to let them finish. After that it appends the drop, the overshoot, the dip and the landing, which take 0.2 + 0.1 + 0.1 + 0.1 = 0.5 s, and ends with the `FinishMove` callback. That callback refreshes the target icon, shows the bubble at `_targetPos` and closes the popup. Nothing in the popup reacts to input, so the full second of animation always plays.

There are two reasons a skip cannot be bolted on as things stand. First, no reference to the running sequence is kept, so there is nothing to stop. Second, the rise and the shrink are not part of the sequence at all. Killing the sequence during its first half second would leave those two tweens still moving the ball and changing its size after I had already snapped it into place. So the skip feature needs the animation rebuilt as one owned sequence, kept in a field.

I rebuild it by appending the rise and joining the shrink to it. That reproduces the same 0.5 s phase that `StartMove` plus `AppendInterval(0.5f)` gave. The drop, overshoot, dip and landing stay exactly as they are, with the same offsets and durations. When nobody taps, the timing and the path are unchanged: up to y + 5 while shrinking from 268 to 164, then down to y − 3, up to y + 2, down to y − 1 and onto `_targetPos`, one second in total. `StartMove` no longer has a job, so it goes. The comment about its tweens being outside the sequence would be false anyway.

For the input I could look up a dedicated skip button by name with `FindUI`. But nothing in the popup layout is known to carry such a node, and inventing a name the prefab does not have would fail at runtime. The ball itself is the obvious thing to tap, because it is the large central graphic. So in `OnCreateOver` I reuse a `Button` already on `target_ball` or add one to it. I set its transition to none so that tapping does not tint the ball, point its `targetGraphic` at the ball, and make sure the ball image is a raycast target. `Button` and `Selectable` come from `UnityEngine.UI`, which the file already imports, so no new import is needed.

`Init` may run each time the popup is reused, so it removes the listener before adding it. That keeps one tap from producing two handler calls. The button starts non-interactable. It becomes interactable only when `PlayGuideBall` has actually built the sequence, which means a tap during the popup's opening animation is ignored rather than finishing a flight that has not begun.

The skip handler kills the sequence, which also kills its nested tweens. It then puts the ball in its final state: position `_targetPos` and size `_targetSize`. Then it calls `FinishMove` itself. I considered completing the sequence with callbacks, so that its own `AppendCallback(FinishMove)` would fire. That depends on how DOTween handles internal callbacks when a sequence is forced to complete. An explicit kill followed by a direct call is easier to reason about and leaves the ball in a state I set myself.

The danger is that `FinishMove` runs twice. It calls `OnClose`, `UpdateTargetIcon` and `ShowBubble`, and none of those should happen twice. So I add a `_finished` flag. `FinishMove` returns early if it is set, and otherwise sets it, turns the button off and drops the sequence reference before doing its work. The skip handler also returns early when `_finished` is set or no sequence exists. A second tap in the same frame therefore does nothing, and so does a tap that lands after the natural end. `InitData` resets the flag and kills any leftover sequence, so a reused popup starts clean.

Take an example without a tap, with `_targetPos` at y = 1.4 (a passed y of 1.0 plus the 0.4 raise). Today the ball goes to 6.4, then 1.4 − 3 = −1.6, then 3.4, then 0.4, then 1.4. `FinishMove` runs once at about t = 1.0 s. With the new lines the same values come out in the same order at the same times, and `FinishMove` still runs once, from the sequence callback.

Now the same target with a tap at t = 0.3 s. Today the tap hits nothing, the ball keeps rising towards 6.4, and the popup closes at 1.0 s. With the new lines the sequence is killed in the middle of the rise. The ball snaps to y = 1.4 and its size to 164 by 164, and `FinishMove` runs immediately: icon refreshed, bubble at `_targetPos`, popup closed. The sequence's own callback never fires because the sequence is dead.

The withdrawal prompt is unaffected. `PlayGuideBall` still calls `ShowWithdrawPrompt` first when `User.IsOpenBusiness` is set, and the prompt simply closes with the popup. `InitData` still sets the sprites, the raised target and the number size as before. The caller still opens the popup and calls `InitData` with the level config and the bubble node position. It sees no change in that contract.

The number sprite is left alone. Its scaling in `InitData` is independent of the flight, and changing how it tracks the ball would be a separate piece of work.

Killing the sequence in `InitData` before the first play is harmless, because the reference is null then. Killing it in `PlayGuideBall` guards against the open handler firing twice and leaving two sequences fighting over the same transform. The sequence is not set to loop or to avoid auto-kill, so after the natural finish DOTween disposes of it. Clearing the reference in `FinishMove` keeps the skip handler from touching a dead tween.

A test should pin down a few things. Without input, the final position equals `_targetPos` and the final size is 164 by 164. `FinishMove`'s effects happen exactly once, both on the natural path and when a tap comes mid-flight. A tap before `PlayGuideBall` runs changes nothing. A second tap after a skip changes nothing. Reopening the popup resets the state, so the next flight can be skipped again.

The header comment describes the flow, so it gains one sentence about tapping the ball to skip. The comments inside `PlayGuideBall` are reworded to describe the joined rise and shrink rather than the separate tweens and the interval.

@@ -4,7 +4,8 @@
  * FinishOpenHandle. PlayGuideBall runs a DOTween sequence: the ball rises and shrinks, drops past
  * the target, bounces and settles. It then tells GameController to refresh the target icon and
  * show a bubble. When User.IsOpenBusiness is set, a withdrawal-progress prompt is also shown, with
- * wording chosen by the guide data's phase.
+ * wording chosen by the guide data's phase. Tapping the ball once the flight has started skips it:
+ * the ball jumps to its final position and size and the popup finishes as if the flight had ended.
  */
 using DG.Tweening;
 using LanvaTec.DataUtils/*CollectExcludeNamespace*/;
@@ -37,6 +38,21 @@
         private LevelConfig _levelConfig;
         private Transform _targetTransform;
 
+        /// <summary>
+        /// Button on the ball that skips the flight; only interactable while the flight runs.
+        /// </summary>
+        private Button _skipButton;
+
+        /// <summary>
+        /// The running flight, or null before it starts and after it ends or is skipped.
+        /// </summary>
+        private Sequence _sequence;
+
+        /// <summary>
+        /// Set once FinishMove has run, so a skip and the sequence end never both finish the popup.
+        /// </summary>
+        private bool _finished;
+
         #endregion
 
         #region Unity Methods
@@ -48,6 +64,16 @@
             ballNum = FindUI<Image>("ball_num");
             iconBg = FindUI<RectTransform>("icon_bg");
             txtTitle = FindUI<TextMeshProUGUI>("txt_title");
+            // Tapping the ball skips the flight. The button only forwards the click, so it has no
+            // colour or sprite transition of its own.
+            _skipButton = targetBall.GetComponent<Button>();
+            if (_skipButton == null)
+            {
+                _skipButton = targetBall.gameObject.AddComponent<Button>();
+            }
+            _skipButton.transition = Selectable.Transition.None;
+            _skipButton.targetGraphic = targetBall;
+            targetBall.raycastTarget = true;
         }
 
         #endregion
@@ -60,10 +86,15 @@
             FinishOpenHandle = PlayGuideBall;
             _targetTransform = targetBall.transform;
             iconBg.gameObject.SetActive(false);
+            _skipButton.onClick.RemoveListener(SkipGuideBall);
+            _skipButton.onClick.AddListener(SkipGuideBall);
+            _skipButton.interactable = false;
         }
 
         public void InitData(LevelConfig config, Vector3 pos)
         {
+            KillSequence();
+            _finished = false;
             _levelConfig = config;
             _targetPos = pos;
             // The stored position is raised 0.4 units before any tween uses it.
@@ -86,18 +117,20 @@
             {
                 ShowWithdrawPrompt(Vendor.GetGuideTextData());
             }
-            var sequence = DOTween.Sequence();
-            // StartMove's own 0.5 s tweens are not part of the sequence; the 0.5 s interval waits
-            // for them to finish before the drop.
-            sequence.AppendCallback(StartMove);
-            sequence.AppendInterval(0.5f);
+            KillSequence();
+            _sequence = DOTween.Sequence();
+            // The ball rises to 5 above the target while shrinking, both over 0.5 s. They are part
+            // of the sequence so that a skip stops them too.
+            _sequence.Append(_targetTransform.DOMove(new Vector3(_targetPos.x, _targetPos.y + 5, _targetPos.z), 0.5f));
+            _sequence.Join(targetBall.rectTransform.DOSizeDelta(_targetSize, 0.5f));
             // The ball drops to 3 below the target, overshoots to 2 above, dips to 1 below and
             // then lands on it, taking 0.5 s in total.
-            sequence.Append(_targetTransform.DOMoveY(_targetPos.y + -3, 0.2f));
-            sequence.Append(_targetTransform.DOMoveY(_targetPos.y + 2, 0.1f));
-            sequence.Append(_targetTransform.DOMoveY(_targetPos.y + -1, 0.1f));
-            sequence.Append(_targetTransform.DOMove(_targetPos, 0.1f));
-            sequence.AppendCallback(FinishMove);
+            _sequence.Append(_targetTransform.DOMoveY(_targetPos.y + -3, 0.2f));
+            _sequence.Append(_targetTransform.DOMoveY(_targetPos.y + 2, 0.1f));
+            _sequence.Append(_targetTransform.DOMoveY(_targetPos.y + -1, 0.1f));
+            _sequence.Append(_targetTransform.DOMove(_targetPos, 0.1f));
+            _sequence.AppendCallback(FinishMove);
+            _skipButton.interactable = true;
         }
 
         #endregion
@@ -106,16 +139,38 @@
 
         private void FinishMove()
         {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            _skipButton.interactable = false;
+            _sequence = null;
             GameController.Instance.UpdateTargetIcon();
             GameController.Instance.ShowBubble(_targetPos);
             OnClose();
         }
 
-        private void StartMove()
-        {
-            _targetTransform.DOMove(new Vector3(_targetPos.x, _targetPos.y + 5, _targetPos.z), 0.5f);
-            targetBall.rectTransform.DOSizeDelta(_targetSize, 0.5f);
-
+        private void SkipGuideBall()
+        {
+            // Taps before the flight starts or after it has ended do nothing.
+            if (_finished || _sequence == null)
+            {
+                return;
+            }
+            KillSequence();
+            _targetTransform.position = _targetPos;
+            targetBall.rectTransform.sizeDelta = _targetSize;
+            FinishMove();
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence != null)
+            {
+                _sequence.Kill();
+                _sequence = null;
+            }
         }
 
         private void ShowWithdrawPrompt(GUIInfoData info)
